SQL_UPDf10bParameters cannot tell a field that was deliberately emptied from one that the caller forgot. NUMBER2 reads as null either way, and a forgotten TAIKAINO or KYOGISYANO reads as 0, just like an assigned 0. The update takes SYOZOKUNO2, NUMBER2, KYOGISYAKANA, KYOGISYARYAKU, KYOGISYASEISIKI, SEINEN and the two keys as they stand, so an omission goes unnoticed. Callers should be able to ask the record which of these eight were never assigned, by property name, and whether both keys were. Assigning null or 0 counts as assigned. Property values and existing callers must stay unaffected.

The class is a plain holder: each setter stores the value in its backing field and each getter hands it back. For NUMBER2 that means `set { NUMBER2_ = value; }` and nothing else, so once the object is built, the only thing left to inspect is the value. The history of how it came to be is gone.

That matters because null carries two meanings here. A caller who writes NUMBER2 = null wants the column emptied, while a caller who never mentions NUMBER2 has probably overlooked it. Both leave NUMBER2_ at null. The two keys are worse off, because they are plain ints: a forgotten KYOGISYANO reads as 0, which looks like a perfectly ordinary number.

Not every field is equally exposed. SQL_UPDf10b tests several properties for null before using them, but it passes SYOZOKUNO2, NUMBER2, KYOGISYAKANA, KYOGISYARYAKU, KYOGISYASEISIKI, SEINEN, TAIKAINO and KYOGISYANO straight into its SQL parameters. Those eight are where an omission travels on unremarked. What the database then does with a null depends on the statement and on the provider, and I would have to check that separately, but the holder is the only place that can still know whether the caller said anything at all.

So I want the record to remember assignments to these eight and to answer two questions: which of them were left out, and whether the key is complete. The second question deserves its own answer because a record with a missing key cannot point at the intended competitor, whereas a missing SEINEN may be quite acceptable to a given caller.

The alternative that the code suggests most directly is to make the keys Nullable<int>, like SYOZOKUNO2 and NUMBER2. That would change the type of two public properties that SQL_UPDf10b already reads, and it would do nothing for the six fields that are nullable already, since their null is exactly the ambiguous value. Comparing the keys with 0 is no better: it would reject an assigned 0, and nothing in this class says that 0 is an invalid key.

I also consider throwing from the holder when something is missing, and decide against it. The object is filled one property at a time, so there is no moment inside it at which it is known to be complete. Nor can it know whether an omission is a mistake for a particular caller. Reporting the facts and leaving the decision to whoever executes the update keeps today's callers working exactly as they do.

For the storage I choose a private flags enum with one member per field, named after the property, and a single field of that type holding the combination seen so far. Each of the eight setters turns on its own bit after storing the value. The enum doubles as the list of fields to report, so there is no second table of names that could drift away from the first. A list of strings filled by the setters would also work, but it would need protection against duplicates and a misspelled name would compile.

GetUnassignedFields walks the enum values and collects the names of those whose bit is off. Enum.GetValues returns values in ascending order, and the members carry the powers of two from 1 for SYOZOKUNO2 to 128 for KYOGISYANO, so the order of the result is fixed and does not depend on the order of assignment. IsKeyAssigned masks the two key bits and requires both of them. Both are methods rather than properties, which keeps them visibly apart from the record's own fields.

Take a record built with TAIKAINO = 5, NUMBER2 = null and SEINEN = "1990". At present NUMBER2 and SYOZOKUNO2 both read null and KYOGISYANO reads 0, and nothing distinguishes the explicit null from the omitted one. With the new behaviour the remembered bits are 2, 32 and 64. GetUnassignedFields returns SYOZOKUNO2, KYOGISYAKANA, KYOGISYARYAKU, KYOGISYASEISIKI and KYOGISYANO, in that order, and IsKeyAssigned returns false. The property values themselves read just as they did before.

Now take a record where all eight are assigned, with KYOGISYANO set to 0 and KYOGISYAKANA set to null. Today the 0 and the null cannot be told from omissions. Afterwards GetUnassignedFields returns an empty array and IsKeyAssigned returns true, because both were given on purpose. The methods speak only about assignment and never judge whether a value makes sense.

The Parameters property needs a thought, since it returns the same instance for nested initializers. Assignments made through it run the same setters, so they are remembered without extra work, and a record filled partly directly and partly through Parameters gives one combined answer. I extend the comment there to say so. Assigning a property twice simply turns the same bit on again, and there is no way to turn one off: setting NUMBER2 back to null after a real value still counts as assigned, which is the intended reading.

Some comments have to follow. The header says the properties have no logic, which stops being true once eight setters keep a record of their use, so it should speak of the lack of validation only and mention what is remembered. The comment on the keys says that a key never set reads as 0 for any consumer. That remains correct, but it should point to the way of telling the two kinds of 0 apart. The collecting list also needs System.Collections.Generic.

The limit of eight fields is deliberate, and the comment on the enum should give the reason, so that a later reader does not take it for an oversight. If SQL_UPDf10b ever starts to pass another field on without a check, that field needs an enum member and a setter that marks it. Forgetting the setter would make the field show up as unassigned every time, which is at least a visible failure and not a silent one.

A test should pin down the fresh object first: all eight names in the fixed order and an incomplete key. Next come the explicit null and the explicit 0, each of which must remove its name from the answer, and a record with only one of the two keys, which must stay incomplete. A nested Parameters initializer should give the same answer as direct assignment. Finally, each of the eight setters should be exercised alone, checking that exactly its own name disappears, since a setter marking the wrong member is the likeliest slip here.

@@ -1,11 +1,15 @@
 /*
  * Holds the field values of one competitor record, keyed by TAIKAINO and KYOGISYANO, as settable
- * properties with no logic or validation. Most fields can be empty: the text fields are reference
+ * properties without any validation. Most fields can be empty: the text fields are reference
  * types, and the numeric ones other than the two keys are Nullable<int>. That lets a caller tell
  * "no value" apart from 0. Only the two keys are plain ints, so they always hold a number, 0 when
  * never assigned.
+ *
+ * For the two keys and the six fields that the update takes as they stand, the class also remembers
+ * whether they were assigned at all, so that an omission can be told from a deliberate null or 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
@@ -22,8 +26,57 @@
         public SQL_UPDf10bParameters Parameters {
             // Returns this same instance. Assignments made inside a nested "Parameters = { ... }"
             // initializer land in the same fields as direct assignments, and the one made later
-            // wins.
+            // wins. They also count as assignments for GetUnassignedFields and IsKeyAssigned.
             get { return this; }
+        }
+
+        /// <summary>
+        /// Fields whose omission is reported. SQL_UPDf10b takes these as they stand, while it tests
+        /// the other fields for null first. Each member is named after its property, and the
+        /// ascending values give the order in which GetUnassignedFields lists them.
+        /// </summary>
+        [Flags]
+        private enum AlwaysSentFields
+        {
+            SYOZOKUNO2 = 1,
+            NUMBER2 = 2,
+            KYOGISYAKANA = 4,
+            KYOGISYARYAKU = 8,
+            KYOGISYASEISIKI = 16,
+            SEINEN = 32,
+            TAIKAINO = 64,
+            KYOGISYANO = 128
+        }
+
+        /// <summary>The fields assigned so far. A bit is never cleared once it is set.</summary>
+        private AlwaysSentFields assignedFields_;
+
+        /// <summary>
+        /// Tells whether both TAIKAINO and KYOGISYANO were assigned. An assigned 0 counts, so this
+        /// says nothing about whether the key is a sensible one.
+        /// </summary>
+        public bool IsKeyAssigned()
+        {
+            const AlwaysSentFields key = AlwaysSentFields.TAIKAINO | AlwaysSentFields.KYOGISYANO;
+            return (assignedFields_ & key) == key;
+        }
+
+        /// <summary>
+        /// Returns the property names of the always sent fields that were never assigned, in a fixed
+        /// order. A field that was assigned null or 0 is not listed. The array is empty when nothing
+        /// was left out.
+        /// </summary>
+        public string[] GetUnassignedFields()
+        {
+            List<string> names = new List<string>();
+            foreach (AlwaysSentFields field in Enum.GetValues(typeof(AlwaysSentFields)))
+            {
+                if ((assignedFields_ & field) == 0)
+                {
+                    names.Add(field.ToString());
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -40,7 +93,7 @@
         public Nullable<int> SYOZOKUNO2
         {
             get { return SYOZOKUNO2_; }
-            set { SYOZOKUNO2_ = value; }
+            set { SYOZOKUNO2_ = value; assignedFields_ |= AlwaysSentFields.SYOZOKUNO2; }
         }
         /// <summary>
         /// NUMBER1 is held as text while NUMBER2 is a nullable int. Neither is checked against the
@@ -56,7 +109,7 @@
         public Nullable<int> NUMBER2
         {
             get { return NUMBER2_; }
-            set { NUMBER2_ = value; }
+            set { NUMBER2_ = value; assignedFields_ |= AlwaysSentFields.NUMBER2; }
         }
         private string KYOGISYAMEI_;
         public string KYOGISYAMEI
@@ -68,19 +121,19 @@
         public string KYOGISYAKANA
         {
             get { return KYOGISYAKANA_; }
-            set { KYOGISYAKANA_ = value; }
+            set { KYOGISYAKANA_ = value; assignedFields_ |= AlwaysSentFields.KYOGISYAKANA; }
         }
         private string KYOGISYARYAKU_;
         public string KYOGISYARYAKU
         {
             get { return KYOGISYARYAKU_; }
-            set { KYOGISYARYAKU_ = value; }
+            set { KYOGISYARYAKU_ = value; assignedFields_ |= AlwaysSentFields.KYOGISYARYAKU; }
         }
         private string KYOGISYASEISIKI_;
         public string KYOGISYASEISIKI
         {
             get { return KYOGISYASEISIKI_; }
-            set { KYOGISYASEISIKI_ = value; }
+            set { KYOGISYASEISIKI_ = value; assignedFields_ |= AlwaysSentFields.KYOGISYASEISIKI; }
         }
         private Nullable<int> SEIBETU_;
         public Nullable<int> SEIBETU
@@ -98,7 +151,7 @@
         public string SEINEN
         {
             get { return SEINEN_; }
-            set { SEINEN_ = value; }
+            set { SEINEN_ = value; assignedFields_ |= AlwaysSentFields.SEINEN; }
         }
         /// <summary>
         /// Dates and grades (GAPPI, SEINEN, GAKUNEN) are kept as raw strings. No format, length or
@@ -130,19 +183,20 @@
         }
         /// <summary>
         /// TAIKAINO and KYOGISYANO are plain ints with no "no value" state. A key that is never set
-        /// reads as 0 for any consumer.
+        /// reads as 0 for any consumer. IsKeyAssigned and GetUnassignedFields tell that 0 from one
+        /// that was assigned.
         /// </summary>
         private int TAIKAINO_;
         public int TAIKAINO
         {
             get { return TAIKAINO_; }
-            set { TAIKAINO_ = value; }
+            set { TAIKAINO_ = value; assignedFields_ |= AlwaysSentFields.TAIKAINO; }
         }
         private int KYOGISYANO_;
         public int KYOGISYANO
         {
             get { return KYOGISYANO_; }
-            set { KYOGISYANO_ = value; }
+            set { KYOGISYANO_ = value; assignedFields_ |= AlwaysSentFields.KYOGISYANO; }
         }
     }
 }
